A player loses one health point for every hit, with no pause between hits. Several enemy bullets landing in the same moment, or a damage source that reports on every frame, can remove a large part of the 25 points almost at once. This feels unfair and is hard to read on screen.

After a hit, the player should ignore further damage for a short window. Designers should be able to set the window's length in the inspector and switch it off completely. While the window is open, the health bar should change colour so players can see why hits are being ignored.

Today `TakeDamage` returns early in only two cases. The first is when `m_currentHealth` is already at or below zero. The second is when the damage is "Bullet" and `isShielded` is set. Every other call runs `m_currentHealth--`, refreshes the bar, plays "PlayerHurt" and triggers "Hurt", or "Die" when health reaches zero. Nothing records when the last hit happened, so two calls in the same frame cost two points. Enemy bullets probably call this from their trigger code, so a spread of bullets overlapping the player removes one point per bullet with no gap between them. The doc comment on `m_maxHealth` says full health lasts 25 hits. In practice those 25 hits can arrive in a fraction of a second.

The fix is a short grace period after each hit that actually costs health. I store the `Time.time` of that hit in `m_lastHitTime` and compare it against a serialized `m_hitInvulnerabilityDuration` of 0.5 seconds. A private `IsInvulnerable` property combines the two. `TakeDamage` and `Update` both need the same test, so putting it in one place keeps them in step. `m_lastHitTime` starts at `float.NegativeInfinity`. That way `Time.time - m_lastHitTime` is positive infinity before the first hit, so the very first hit is never blocked, even at time zero. A duration of zero or less turns the feature off through the `> 0` guard. That gives designers the off switch the task asks for without adding a separate flag.

I considered a counter of frames or a coroutine that flips a bool back. A coroutine adds state that has to be cancelled when the player dies or the object is disabled. A frame counter ties the window to the frame rate. A single timestamp has neither problem and costs one float.

The ordering inside `TakeDamage` matters. The death check stays first, so the existing guarantee that "Die" and the game-over menu fire once is untouched. The invulnerability check comes next and drops any damage type, because the point of the window is to merge a burst into one hit. The shield check stays after it and still returns before anything changes. The timestamp is written only after `m_currentHealth--`. As a result, a bullet absorbed by the shield does not open a window, and neither does a call made while already invulnerable, so repeated hits cannot stretch the window forever.

For the visual cue, I cache `m_healthBar.color` in `Start` as `m_healthBarBaseColor`. In `Update`, I set the bar to `m_invulnerableHealthBarColor` while `IsInvulnerable` holds and back to the cached colour otherwise. Writing the colour every frame is cheap, and it restores the bar on its own when the window closes, with no extra bookkeeping. I put it next to the camera follow and before the F1 debug block, which already touches `m_healthBar`. The F1 reset only restores health and fill, so I leave it alone. A debug refill during a window simply keeps the tint until the window expires.

Here is an example with the default 0.5 seconds and an unshielded player at 25 health. Bullets report at t = 10.00 and t = 10.20, and a third bullet at t = 10.60. Today health goes 25 → 24 → 23 → 22, with three "Hurt" triggers. Under the new lines, the first hit gives 24 and stores 10.00. The second has a gap of 0.20, which is under 0.5, so it is ignored. The third has a gap of 0.60, so it gives 23 and stores 10.60. If a shielded player is hit by a bullet at t = 5.0 and then by another damage type at t = 5.1, the bullet returns at the shield check and stores nothing. The second hit therefore still costs a point, just as it does today.

Comments need updating. The header comment says each hit removes one point, which is no longer strictly true, so I qualify it. The `m_maxHealth` summary stays accurate if it says 25 hits that land outside the window. The shield comment gains a note that blocked bullets do not open the window.

A test should pin down five things. The first hit always counts. A second hit within the duration is ignored whatever its type. A hit exactly at or after the duration counts, because the comparison is a strict `<`. A shield-blocked bullet leaves the timer untouched. A duration of 0 restores today's one-point-per-call behaviour. Callers that read `m_currentHealth`, such as the input controller's death check, see the same values they see today when no hits overlap.

@@ -5,7 +5,8 @@
  * later calls back either GetItem with fromTransmission true or TransferAttemptTimedOut. Both
  * callbacks clear m_switchingItem, the transfer lights and animator layers 4 and 5. While a
  * transfer is pending, items cannot be used, and a slot's item is not used while the other slot's
- * item is in use. Each hit removes one health point, and reaching zero shows the game-over menu.
+ * item is in use. Each hit removes one health point, except hits landing within the short
+ * invulnerability window after the previous one, and reaching zero shows the game-over menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,37 @@
     private BaseItem[] items = new BaseItem[2];
 
     /// <summary>
-    /// TakeDamage subtracts 1 per hit, so full health lasts 25 hits.
+    /// TakeDamage subtracts 1 per hit, so full health lasts 25 hits that land outside the
+    /// invulnerability window.
     /// </summary>
     private float m_maxHealth = 25;
+
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored, so a burst of overlapping
+    /// bullets costs one point instead of several. Zero or less turns the window off.
+    /// </summary>
+    [SerializeField] float m_hitInvulnerabilityDuration = 0.5f;
+
+    /// <summary>
+    /// Tint of the health bar while the window is open.
+    /// </summary>
+    [SerializeField] Color m_invulnerableHealthBarColor = new Color(1f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Time.time of the last hit that removed health. Negative infinity until the first one, so
+    /// the first hit is never blocked.
+    /// </summary>
+    private float m_lastHitTime = float.NegativeInfinity;
+
+    private Color m_healthBarBaseColor;
+
+    private bool IsInvulnerable
+    {
+        get
+        {
+            return m_hitInvulnerabilityDuration > 0 && Time.time - m_lastHitTime < m_hitInvulnerabilityDuration;
+        }
+    }
 
     public Vector2 m_currentDirection;
     public Camera playerCamera;
@@ -69,6 +98,7 @@
         PlayerBody = GetComponent<Rigidbody2D>();
 
         m_currentHealth = m_maxHealth;
+        m_healthBarBaseColor = m_healthBar.color;
 
         // Hooks PlayStep to animation events raised in the model, so footstep sounds follow the
         // walk and run animation.
@@ -90,6 +120,8 @@
         // smoothly.
         Vector3 vec = new Vector3(transform.position.x, transform.position.y, playerCamera.transform.position.z);
         playerCamera.transform.position = Vector3.Lerp(playerCamera.transform.position, vec + new Vector3(0, 1f), Time.deltaTime * 5f);
+        // The bar is tinted for as long as further hits are ignored.
+        m_healthBar.color = IsInvulnerable ? m_invulnerableHealthBarColor : m_healthBarBaseColor;
         if(Input.GetKeyDown(KeyCode.F1)) // Debug
         {
             m_currentHealth = m_maxHealth;
@@ -207,11 +239,17 @@
         if (m_currentHealth <= 0)
             return;
 
-        // The shield blocks only "Bullet" damage. Other damage types still hurt.
+        // Hits inside the window after the last one are dropped whatever their type.
+        if (IsInvulnerable)
+            return;
+
+        // The shield blocks only "Bullet" damage. Other damage types still hurt. A blocked bullet
+        // does not open the window.
         if (damageType == "Bullet" && isShielded)
             return;
 
         m_currentHealth--;
+        m_lastHitTime = Time.time;
         // The bar shows a fraction, e.g. 24/25 = 0.96 after the first hit.
         m_healthBar.fillAmount = m_currentHealth / m_maxHealth;
 
